A combo selection slot carries a minimum and a maximum number of choices, but it cannot say anything about them. Each caller has to compare the numbers itself, and a slot loaded with no maximum in the database looks exactly like one that allows zero choices. A slot should be able to tell whether its limits make sense together, whether a given number of choices is acceptable, how many more are needed and how many more are allowed. A missing maximum must count as no upper limit. Existing properties must keep returning what they return today.

The class stores the two limits and does nothing more with them. Its header comment says outright that no member checks how the fields relate to one another, and the comment on the limits repeats that a minimum above the maximum or a negative value is kept as given. That is a reasonable policy for storage, but it leaves the meaning of the pair to whoever reads it. ComboSelection in the business layer already reads MinimumSelection and MaximumSelection from this object, so any rule about them has to be worked out somewhere further up.

The harder problem is the null maximum. When column 4 is DBNull, the load leaves the field alone, and the comment on the loader says that a null maximum leaves 0. From then on, a row that records no maximum and a row that records a maximum of zero give the same object. No caller can recover the difference, because MaximumSelection is the only thing they can ask. The loader is the one place where the information exists, so the fix has to start there.

Take a row with a minimum of 1 and a null maximum. At present the object reports 1 and 0, and a caller who tests two choices against those numbers finds that 2 exceeds 0 and rejects them. In fact every count fails, since nothing is both at least 1 and at most 0. With the new members, the same object accepts 2, reports 0 choices still needed, and returns null for the number still allowed, meaning that there is no ceiling.

To carry that distinction I keep a small boolean beside the maximum that is true only when the loaded column was null. I choose this polarity deliberately. A boolean field starts as false, so an object filled through the setters, or built with no row behind it, treats its maximum as recorded, which matches how its 0 reads now. The opposite flag, one saying that a maximum is present, would have to be switched on everywhere a value can arrive, and a forgotten place would silently lift a limit.

Two other routes look tempting and I reject both. Treating every 0 as unlimited needs no extra state, but it takes away the ability to record a slot that allows nothing, and it changes what a stored zero means. Turning MaximumSelection into a nullable integer would state the fact most directly, yet ComboSelection returns that property from its own getter and the data layer formats it into SQL. Changing the type would disturb both, so the property stays a plain int that still reads 0 after a null.

The setter has to take part as well. Once someone assigns MaximumSelection, the slot does have a maximum, even if the assigned value is 0, so the setter clears the flag along with storing the value. Without that, a slot loaded with a null maximum and then given a limit of 3 would go on accepting 10 choices. A derived class that writes the protected field directly would bypass this; I expect there is none, but it is worth checking.

The new state also matters for serialization. I mark the flag as an optional field, so an instance serialized without it can still be read back instead of failing on a missing member. In that case the flag comes out false, and the slot treats its 0 as a real limit, which is the reading it has now. The marker lives in System.Runtime.Serialization, so that namespace needs importing.

For the questions themselves I use methods rather than read-only properties. Three of them take a count, so they must be methods anyway, and keeping the other two in the same form means that code which enumerates the public properties, such as automatic grid columns, meets nothing new. The accepting test includes both ends. For a minimum of 2 and a maximum of 4, one choice is refused with 1 still needed and 3 still allowed, while five choices are refused with 0 needed and 0 allowed.

Contradictory limits stay storable, because throwing from the loader would break rows that load today and throwing from a setter would make the order of two assignments matter. Instead the slot can report them. A minimum of 3 with a maximum of 2 is inconsistent, and it accepts no count at all, which falls out of the two comparisons without a special case. A negative minimum is reported as inconsistent too, though it simply demands nothing when a count is judged. With no maximum recorded, only the sign of the minimum matters.

A negative number of choices is different: it is never a state of the slot, only a mistake in the call, so all three counting methods reject it with an ArgumentOutOfRangeException. This also keeps the subtractions safe. Each one runs only when the count is below the limit, and with a count of zero or more the result can never exceed the limit itself, so even the largest integer cannot overflow.

One limitation remains outside this class. The update statement in the data layer writes MaximumSelection as a number, so a slot loaded with a null maximum and then saved through it stores 0, and the next load sees a recorded limit of zero. That already happens now, and altering what gets written is a separate decision about stored data. The rules also ignore FlagBeDeleted and DefaultProductID; whether a deleted slot should be judged at all is for the caller to settle.

Tests should pin the null case first: load a row with a minimum of 1 and no maximum, check that MaximumSelection is still 0, that there is no upper limit, and that 2 is accepted while 0 is not. Next, assign 0 to the maximum of that object and check that 2 is refused. Beyond that, the counts 1, 2, 4 and 5 against limits of 2 and 4 cover both boundaries, a pair of 3 and 2 covers inconsistency, and a count of -1 should throw from each counting method.

@@ -2,7 +2,8 @@
  * Describes one selection slot of a combo: its number, its name, the minimum and maximum number of
  * choices, a default product id and a soft-delete flag. Values come from the public constructor,
  * from the setters, or from the internal reader constructor, which maps columns 0 to 6 of the
- * current row by position. No member checks how the fields relate to one another.
+ * current row by position. Constructors and setters accept any combination of values; the members
+ * under Selection Rules tell whether the limits fit together and judge a number of choices.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace BELVANIA.Data
 {
@@ -21,11 +23,17 @@
         protected int _selectionNumber;
         protected string _selectionName = string.Empty;
         /// <summary>
-        /// Minimum and maximum are stored exactly as given; nothing here checks that the minimum is
-        /// not above the maximum or that either is non-negative.
+        /// Minimum and maximum are stored exactly as given, even when the minimum is above the
+        /// maximum or either is negative. HasConsistentLimits reports such values.
         /// </summary>
         protected int _minimumSelection;
         protected int _maximumSelection;
+        /// <summary>
+        /// True when the loaded row had a null maximum and none has been set since. Optional, so
+        /// that an instance serialized without it can still be read; it is then false.
+        /// </summary>
+        [OptionalField]
+        protected bool _maximumIsMissing;
         protected int _defaultProductID;
         protected bool _flagBeDeleted;
 
@@ -62,6 +70,7 @@
         /// Needs an open reader positioned on a row. Column 0 must be the id, followed by selection
         /// number, name, minimum, maximum, default product id and the flag. Every column is checked
         /// for DBNull, so a null keeps the field's default; for example, a null maximum leaves 0.
+        /// A null maximum is also remembered, so that the selection rules do not take it for a zero.
         /// </summary>
         protected void LoadFromReader(System.Data.SqlClient.SqlDataReader reader)
         {
@@ -72,6 +81,7 @@
                 if (!reader.IsDBNull(2)) _selectionName = reader.GetString(2); 
                 if (!reader.IsDBNull(3)) _minimumSelection = reader.GetInt32(3);
                 if (!reader.IsDBNull(4)) _maximumSelection = reader.GetInt32(4);
+                _maximumIsMissing = reader.IsDBNull(4);
                 if (!reader.IsDBNull(5)) _defaultProductID = reader.GetInt32(5);
                 if (!reader.IsDBNull(6)) _flagBeDeleted = reader.GetBoolean(6);
             }
@@ -102,7 +112,11 @@
         public int MaximumSelection
         {
             get { return _maximumSelection; }
-            set { _maximumSelection = value; }
+            set
+            {
+                _maximumSelection = value;
+                _maximumIsMissing = false;
+            }
         }
         public int DefaultProductID
         {
@@ -115,5 +129,58 @@
             set { _flagBeDeleted = value; }
         }
         #endregion
+
+        #region Selection Rules
+        /// <summary>
+        /// False when the loaded row had no maximum and none has been set since. MaximumSelection
+        /// reads 0 in that case, but it is not a limit of zero.
+        /// </summary>
+        public bool HasUpperLimit()
+        {
+            return !_maximumIsMissing;
+        }
+
+        /// <summary>
+        /// True when the minimum is not negative and the maximum, if there is one, is not below it.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            return _minimumSelection >= 0 && (_maximumIsMissing || _maximumSelection >= _minimumSelection);
+        }
+
+        /// <summary>
+        /// True when the number of choices lies within the limits, both ends included. A minimum
+        /// above the maximum accepts no number at all.
+        /// </summary>
+        public bool AcceptsChoices(int choiceCount)
+        {
+            CheckChoiceCount(choiceCount);
+            return choiceCount >= _minimumSelection && (_maximumIsMissing || choiceCount <= _maximumSelection);
+        }
+
+        /// <summary>
+        /// Number of further choices needed to reach the minimum, or 0 when it is reached.
+        /// </summary>
+        public int GetChoicesStillNeeded(int choiceCount)
+        {
+            CheckChoiceCount(choiceCount);
+            return choiceCount < _minimumSelection ? _minimumSelection - choiceCount : 0;
+        }
+
+        /// <summary>
+        /// Number of further choices the maximum leaves room for, or null when there is no maximum.
+        /// </summary>
+        public int? GetChoicesStillAllowed(int choiceCount)
+        {
+            CheckChoiceCount(choiceCount);
+            if (_maximumIsMissing) return null;
+            return choiceCount < _maximumSelection ? _maximumSelection - choiceCount : 0;
+        }
+
+        private static void CheckChoiceCount(int choiceCount)
+        {
+            if (choiceCount < 0) throw new ArgumentOutOfRangeException("choiceCount");
+        }
+        #endregion
     }
 }
